The weekly schedule page can only be worked with the mouse. A schedule opens from the list only by double-clicking its selected row, and leaving the page means clicking the back button. When a scheduling control opens over the page, keyboard focus is not moved into it, nor put back when it closes.

Please let Enter open the selected row that has focus and Escape leave the page. Focus should move into an opened scheduling control, for mouse users too, and return afterwards. Keys pressed inside an open scheduling control must stay its own.

The page has two ways of showing a DoctorsScheduling control: btnRevise_Click, for a new one, and OpenScheduleDoctorControl. Both clear LayoutRootContent, build the control with true and put it in the area. Choosing an existing schedule goes through OnMouseDoubleClick, which takes the sender as a DataGridRow and runs SelectWeekScheduleClickCommand with the row's DataContext if the row is selected. Leaving goes through BtnBack_Click. None of these handlers reacts to a key, so the keyboard user has no direct route into a schedule, and has to travel to the back button to get out.

Focus is the less obvious half of the need. Both openers stop after Children.Add, and nothing there says where the keyboard goes next. The focus therefore probably stays on the grid cell or button that was used, now behind the new control. Opening by Enter would be of little use if the next keystroke still landed in the list, so I treat the key and the focus as one feature.

For Enter I want the same rule as the double-click, not a second copy of it. I move the test and the command call into OpenRow, which returns whether it ran the command. OnMouseDoubleClick passes its sender cast to DataGridRow, so another kind of sender still arrives as null and is ignored, and an unselected row is still refused. The command receives the same DataContext as before.

Enter has to be caught on the way down. A WPF DataGrid handles Enter itself in its key-down code, to move to the next row, and marks the event handled, so an override of OnKeyDown on the page would normally never act on it. OnPreviewKeyDown runs first. That power calls for a narrow condition: I act only if the original source is a DataGridCell or a DataGridRow. A text box inside a cell or a button in a template column is a different source, and its Enter goes through untouched.

Escape is the opposite case. An open combo box drop-down uses Escape to close itself, and a grid uses it to cancel a cell in progress; both mark it handled. So I listen in OnKeyDown, on the way up, and act only if nobody has taken it. I also skip repeats. Without that, holding Escape a moment too long on an open drop-down would close the list with the first event and leave the page with the next one.

The scheduling control is a child of this page, so its key events tunnel and bubble through the page as well. Letting Escape close that control is tempting, but it may hold unsaved input, and a silent loss there is worse than one more click. Both overrides therefore do nothing while LayoutRootContent has children. The same check stops a second Enter from running the select command again in the short time before focus has moved.

Two concrete cases show the difference. Say row 3 is selected, one of its cells has focus and the area is empty. Enter today reaches no handler of this page, and the grid probably just moves to row 4. With the new code the source is a DataGridCell, GetRowContainingElement gives row 3, IsSelected is true, the command gets row 3's DataContext and the event is marked handled, so the selection stays put. If Ctrl and the arrows have carried focus to an unselected row 5, OpenRow returns false, Handled stays false and the grid keeps its own Enter.

For Escape on the list with the area empty, nothing in the page happens today. Afterwards RemoveFromParent finds the parent Panel, takes the page out exactly as the back button does, and returns true. If the parent is not a Panel, it returns false and the key travels on to whatever hosts the page. The back button ignores that result, so in that case it still does nothing.

Moving focus inwards cannot be done right after Children.Add, because the area is collapsed until LayoutRootContent_LayoutUpdated makes it visible, and a collapsed element cannot take focus. I queue the move at DispatcherPriority.Input, which comes after layout and after Loaded handlers. If DoctorsScheduling has by then chosen a field of its own, IsKeyboardFocusWithin is true and I leave it alone. Both openers share AddSchedulingControl for this. I leave the clearing in the callers, since btnRevise_Click clears before it runs its command, and that order should hold.

The way back needs the element that had focus before opening. AddSchedulingControl stores it only when nothing is stored yet; otherwise replacing one scheduling control by another could overwrite the list cell with something inside the outgoing control. The sign that the control has closed is already here: the branch of the layout handler that collapses the area once it has no children. That branch runs on every layout pass, so it must act once per closing. Setting the field to null before queueing the focus call achieves that, and a page that has never opened anything never has its focus touched.

The stored cell may be gone by then, for instance if the list has been queried again while the scheduling control was open. Focus() then returns false, and I fall back to the first focusable element of the page. If the cell has been reused for another record, focus lands on that row, which is harmless. The queued call also checks that the page is still visible and the area still empty, so it does not pull focus out of a scheduling control opened in the meantime.

A test on a UI thread should pin down these points: Enter on a focused, selected row runs the select command once with that row's item; Enter on an unselected row, or from a text box in a cell, does not; Escape takes the page out of its Panel only while the area is empty; a repeated Escape does nothing; and focus enters the scheduling control and comes back after it closes. It still has to be checked by hand that the page's markup has no key binding of its own for Enter or Escape, and that the schedule list is its only grid.

@@ -3,14 +3,17 @@
  * data context is already set when the markup loads. UI events forward to view-model commands. The
  * view model opens the doctor scheduling control through a delegate, which replaces whatever the
  * content area holds. The content area is visible only while it has children, and the back button
- * removes this control from its parent Panel.
+ * or the Escape key removes this control from its parent Panel. Enter opens the focused row if it is
+ * selected. Keyboard focus moves into an opened scheduling control and returns when that closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using AlneDor.ViewModel.OuPatient;
 using AlneDor.Client.Base;
 using Microsoft.Reporting.WinForms;
@@ -24,6 +27,8 @@
     public partial class Weekscheduling : UserControl
     {
         WeekScheduleViewModel _viewModel = null;
+        // The element that had keyboard focus before a scheduling control opened; null while none is open.
+        IInputElement _focusBeforeScheduling = null;
        
 
         public Weekscheduling()
@@ -54,8 +59,7 @@
             // command runs before that control is built.
             this.LayoutRootContent.Children.Clear();
             _viewModel.BtnAddNewWeekScheduleClickCommand.Execute(null);
-            DoctorsScheduling fmDSC = new DoctorsScheduling(true);
-            LayoutRootContent.Children.Add(fmDSC);
+            AddSchedulingControl();
         }
 
         /// <summary>
@@ -73,16 +77,46 @@
         /// <param name="e"></param>
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
+            RemoveFromParent();
+        }
+
+        /// <summary>
+        /// Returns false, and does nothing, when the parent is not a Panel.
+        /// </summary>
+        private bool RemoveFromParent()
+        {
+            Panel panel = this.Parent as Panel;
+            if (panel == null)
             {
-                (this.Parent as Panel).Children.Remove(this);
+                return false;
             }
+            panel.Children.Remove(this);
+            return true;
         }
+
         private void OpenScheduleDoctorControl()
         {
             this.LayoutRootContent.Children.Clear();
+            AddSchedulingControl();
+        }
+
+        private void AddSchedulingControl()
+        {
             DoctorsScheduling fmDSC = new DoctorsScheduling(true);
             LayoutRootContent.Children.Add(fmDSC);
+            // When one scheduling control replaces another, the first remembered element is kept.
+            if (_focusBeforeScheduling == null)
+            {
+                _focusBeforeScheduling = Keyboard.FocusedElement;
+            }
+            // The area is still collapsed here, so focus can move only after the next layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (fmDSC.IsVisible && !fmDSC.IsKeyboardFocusWithin)
+                {
+                    fmDSC.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         /// <summary>
@@ -98,17 +132,62 @@
             else
             {
                 this.LayoutRootContent.Visibility = Visibility.Collapsed;
+                if (_focusBeforeScheduling != null)
+                {
+                    // Forgotten at once, so later layout passes leave the focus alone.
+                    IInputElement target = _focusBeforeScheduling;
+                    _focusBeforeScheduling = null;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    {
+                        if (this.IsVisible && LayoutRootContent.Children.Count == 0 && !target.Focus())
+                        {
+                            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        }
+                    }));
+                }
             }
         }
 
         private void OnMouseDoubleClick(object sender, EventArgs args)
         {
-            var row = sender as DataGridRow;
-            // Only a double-click on a selected row sends that row's data item to the select
-            // command; other senders and unselected rows are ignored.
-            if (row != null && row.IsSelected)
+            OpenRow(sender as DataGridRow);
+        }
+
+        /// <summary>
+        /// Only a selected row sends its data item to the select command; null and unselected rows
+        /// are ignored and give false.
+        /// </summary>
+        private bool OpenRow(DataGridRow row)
+        {
+            if (row == null || !row.IsSelected)
             {
-                _viewModel.SelectWeekScheduleClickCommand.Execute(row.DataContext);
+                return false;
+            }
+            _viewModel.SelectWeekScheduleClickCommand.Execute(row.DataContext);
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Taken in the preview because the grid itself uses Enter to move to the next row.
+            // Text boxes and buttons inside a cell, and an open scheduling control, keep their Enter.
+            if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && LayoutRootContent.Children.Count == 0
+                && (e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow))
+            {
+                e.Handled = OpenRow(DataGridRow.GetRowContainingElement((FrameworkElement)e.OriginalSource));
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are skipped so that holding Escape to close a drop-down does not leave the page.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None && LayoutRootContent.Children.Count == 0)
+            {
+                e.Handled = RemoveFromParent();
             }
         }
     }
